Starting a service only works when it is fully stopped. If it is still shutting down, or something else has already begun starting it, the start request throws instead of returning one of the defined outcomes. Both states are common around restarts and boot.

A service that is already starting should simply be waited for, and one that is stopping should be started once it has stopped. Either counts as started if it ends up running, and as failed to start otherwise. Allow ten seconds for the stop and ten for the start, so a call may take about twenty.

The method separates a running service and a disabled service from everything else, and everything else goes straight to Start. That treats "not running" as if it meant "stopped". Windows has states in between, and two of them matter here: StartPending, where a start is in progress, and StopPending, where the process is still shutting down.

Start is only accepted for a stopped service. In either pending state ServiceController.Start throws InvalidOperationException wrapping the Windows error. The call sits outside the try block, and the only catch is for System.ServiceProcess.TimeoutException, so the exception leaves StartService. The starter in the communications code assigns the return value to a result and the logging decorator passes it on, so an outcome is clearly the expected way to learn what happened.

Take a service that is StopPending and needs three more seconds to stop. Under the present lines it is neither Running nor, say, Disabled, so Start is called at once and throws, although the same request a few seconds later succeeds. With the new lines the method waits for Stopped, which arrives after about three seconds, then calls Start and waits for Running. If Running is reached within ten seconds of that, the result is Started.

Now take a service that is StartPending and reaches Running four seconds later. Today the redundant Start throws even though the service is on its way up. Afterwards Start is skipped, the wait for Running completes after about four seconds, and the result is Started. If it is still StartPending after ten seconds, the wait times out, the final status read is not Running, and the result is FailedToStart, just as for a slow start that this call began itself.

I considered simply catching InvalidOperationException around Start and mapping it to FailedToStart. That would stop the exception, but it would report failure for a service that is about to run, and it would also swallow real refusals such as missing access rights. Looking at the status beforehand handles the two states that have a sensible answer and leaves every other exception from Start as it is. A paused service is one such case: it still reaches Start and still throws, because resuming it is a different operation and I don't want to slip that in here.

I also considered a separate result value for a start that someone else began. WindowsServiceStartResult is public and callers probably branch on it, so a new member could fall through a switch somewhere. Started is accurate enough: the service was not running when the call looked and is running when it returns. AlreadyRunning would be wrong, since the method really did have to wait. The interface comment should spell this meaning out, because a reader could otherwise assume Started implies that this call issued the start.

The waiting time needs a decision. One shared ten-second budget would keep the longest call as it is, but a service that takes nine seconds to stop would then have one second to start and would often be reported as failed while coming up normally. I prefer ten seconds for each phase. The cost is that a call for a stopping service can block for about twenty seconds, which callers should know, so it belongs in the comments. Stopped services and those already starting still wait ten at most.

If the stop does not finish within its ten seconds, calling Start would only bring the exception back. So the helper returns without calling it, and the existing status read maps the outcome to FailedToStart. For that the wait has to say whether the status was reached, so I move the try and catch into a small helper that returns true on success and false on timeout. It serves both waits. The final answer still comes from the status read after the wait, so that rule stays in one place.

I read the status once at the start and base both the running check and the pending handling on that value. This keeps the decisions consistent with each other, and it means a stopped service has its status read twice in total, as before: once up front and once after the wait. If the state moves on after that first read, the waits cope: a service that has meanwhile stopped satisfies the wait for Stopped immediately. A small race remains if another party starts the service between Stopped and our Start. That still throws, and I accept it rather than build a retry loop.

The order of the early returns stays. A disabled service that is starting or stopping therefore still reports Disabled without any waiting, because that check runs before the pending handling. The comment there speaks only of a running service, so I extend it to cover this case.

Tests should use a substitute service controller. For StartPending followed by Running, expect Started and no Start call. For StopPending, expect a wait for Stopped, then Start, then a wait for Running, in that order, and Started at the end. For StopPending where the first wait throws the timeout exception, expect FailedToStart and no Start call. A disabled service in StopPending should give Disabled with no waits at all, and a plainly stopped service should get one Start call and a single wait for Running.

@@ -2,7 +2,9 @@
  * Starts a service's installed Windows service through an abstraction over the service controller
  * and reports the outcome. It looks the service up by its fixed service name among all installed
  * services. It returns early when the service is missing, already running or disabled. Otherwise
- * it starts the service and waits up to ten seconds for the Running status.
+ * it starts the service and waits up to ten seconds for the Running status. A service that is
+ * still stopping first gets up to ten seconds to stop, and a service that is already starting is
+ * only waited for.
  */
 using System;
 using System.Abstractions;
@@ -23,6 +25,9 @@
 
     public interface IWindowsServiceStarter
     {
+        // Blocks for up to ten seconds while the service starts, and for up to ten seconds before
+        // that if it is still stopping. Started means the service reached Running during the call,
+        // also when the start was already under way before it.
         WindowsServiceStartResult StartService(ServiceType serviceType);
     }
 
@@ -48,23 +53,27 @@
                     return WindowsServiceStartResult.NotInstalled;
                 }
 
-                if (ServiceIsAlreadyRunning(lorlemexService))
+                // Read once, so that every decision before the wait rests on the same status.
+                var initialStatus = lorlemexService.Status;
+
+                if (initialStatus is ServiceControllerStatus.Running)
                 {
                     return WindowsServiceStartResult.AlreadyRunning;
                 }
 
                 // The running check comes first, so a running service reports AlreadyRunning even
-                // if its start type is Disabled.
+                // if its start type is Disabled. A disabled service that is starting or stopping
+                // reports Disabled without any waiting.
                 if (ServiceIsDisabled(lorlemexService))
                 {
                     return WindowsServiceStartResult.Disabled;
                 }
 
-                StartServiceAndWaitSeconds(lorlemexService, 10);
+                StartServiceAndWaitSeconds(lorlemexService, initialStatus, 10);
 
                 // Started is reported only when the status read after the wait is Running.
-                // Anything else, including a start still pending after ten seconds, is
-                // FailedToStart.
+                // Anything else, including a stop or a start still pending after its ten seconds,
+                // is FailedToStart.
                 return ServiceIsAlreadyRunning(lorlemexService)
                     ? WindowsServiceStartResult.Started
                     : WindowsServiceStartResult.FailedToStart;
@@ -81,17 +90,38 @@
             return serviceController.StartType is ServiceStartMode.Disabled;
         }
 
-        private void StartServiceAndWaitSeconds(IServiceController serviceController, double waitSeconds)
+        // The wait applies to each phase separately: once for a pending stop, once for the start.
+        private void StartServiceAndWaitSeconds(IServiceController serviceController, ServiceControllerStatus initialStatus, double waitSeconds)
         {
-            serviceController.Start();
-            // WaitForStatus throws System.ServiceProcess.TimeoutException when Running is not
-            // reached in time; it is caught here so the caller's status read returns FailedToStart.
+            // Start throws while the service is still stopping, so the stop has to finish first.
+            // If it does not, Start is not called and the caller's status read returns FailedToStart.
+            if (initialStatus is ServiceControllerStatus.StopPending
+                && !ReachesStatusWithinSeconds(serviceController, ServiceControllerStatus.Stopped, waitSeconds))
+            {
+                return;
+            }
+
+            // Start also throws when a start is already under way; that one only needs waiting for.
+            if (initialStatus != ServiceControllerStatus.StartPending)
+            {
+                serviceController.Start();
+            }
+
+            ReachesStatusWithinSeconds(serviceController, ServiceControllerStatus.Running, waitSeconds);
+        }
+
+        private bool ReachesStatusWithinSeconds(IServiceController serviceController, ServiceControllerStatus status, double waitSeconds)
+        {
+            // WaitForStatus throws System.ServiceProcess.TimeoutException when the status is not
+            // reached in time.
             try
             {
-                serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(waitSeconds));
+                serviceController.WaitForStatus(status, TimeSpan.FromSeconds(waitSeconds));
+                return true;
             }
             catch (System.ServiceProcess.TimeoutException)
             {
+                return false;
             }
         }
     }
